Importing a TMX file always stops on the language dialog, even when the caller already knows which source and target codes the project uses. That makes repeated or scripted imports of memories with the same language pair tedious and easy to get wrong by clicking the wrong entry. Callers should be able to give the source code, target code and tag-clearing choice up front. When both codes occur in the file, the import should use them without asking. When they do not, the dialog should appear as it does today. Nothing else about the import should change.

Filter_TMX has only one way to get the language pair. FindLanguages walks the units, collects the distinct xml:lang or lang values it meets, and opens ChooseLanguages with that list. It then splits the dialog's Tag on "|" into originalLanguage, translationLanguage and bClearTags. Those three fields decide everything that follows. ProcessBody keeps a seg only when its language matches one of the two codes exactly, and bClearTags decides whether ClearTags runs on both texts. The dialog is the only source of that information, and the fields are private. So any caller who already knows the pair still has to answer the dialog for every file.

The gap comes from the class's own job. It exists to pull source and translation out of a TMX for a known project, and the project usually already has a language pair. Having the user pick the same two codes again adds nothing. I want an optional preset that takes the dialog's place when it can. When it cannot, the dialog stays as the fallback.

I will add three public fields next to Translator: PresetSourceLanguage, PresetTargetLanguage and PresetClearTags. Translator is already a plain public field that the caller sets between construction and ImportFile, so the new fields follow the same pattern. I am not adding constructor overloads for them, and both existing constructors stay as they are. The defaults are empty strings and false. An instance that never touches the new fields behaves exactly as it does now.

Inside FindLanguages the preset check comes after the langs list is built and after the "no languages" error, and just before the dialog is created. That position matters. The missing-body and no-languages errors still fire first, with the same messages and the same false return. The preset is only considered once there is a real list of codes to compare it against. If both presets resolve to codes in langs and the two resolved codes differ, I set originalLanguage, translationLanguage and bClearTags and return true. In every other case the code falls through to the dialog path, which stays untouched.

Matching needs some care, because ProcessBody compares codes exactly and case-sensitively, and FindLanguages keeps each code as the file writes it. If I copied the preset straight into originalLanguage, a preset of "en-us" against a file that writes "EN-US" would match no seg, and the import would come back empty. So a small helper, FindPresetLanguage, returns the file's own spelling of the code. It tries an exact Contains first. That way a file holding both "EN-US" and "en-us" gives the spelling the caller typed. Then it tries an ordinal case-insensitive comparison. It trims the preset and returns null for a null or blank value, so a caller that sets only one side still gets the dialog.

I considered the alternative of trusting the preset even when the code is not among the collected languages. The code argues against it. FindLanguages only looks at the first ten language elements, because numTry counts across all units and is never reset. But a preset that names a language the file does not contain would silently produce an empty document, and that is worse than a dialog. Falling back is safer. The price is that a language appearing only after those first ten elements cannot be preset. The field comment says so, so nobody is surprised by the dialog in that case.

Identical source and target after resolution also fall back to the dialog. With the same code on both sides, every matching element raises iNodesCnt and sets docData and translation to the same seg. That is almost certainly a caller mistake, and asking is the better answer.

Take an example file whose units carry tuv elements with xml:lang "EN-US" and "RU-RU". Suppose the caller sets PresetSourceLanguage to "en-us", PresetTargetLanguage to "RU-RU" and PresetClearTags to true. Today the dialog opens no matter what. With the preset, langs holds "EN-US" and "RU-RU". The helper maps "en-us" to "EN-US" case-insensitively and "RU-RU" to itself exactly. FindLanguages then sets originalLanguage to "EN-US", translationLanguage to "RU-RU" and bClearTags to true, returns true, and no window appears. A seg reading "a&t=21;b" then comes through ClearTags as "ab", just as if the user had ticked the option in the dialog.

A second example uses the same file with PresetTargetLanguage set to "DE-DE". The helper returns null for the target, the condition fails, and the dialog opens with "EN-US" and "RU-RU" exactly as before. Cancelling still returns false and leaves documentData empty.

Some comments become untrue with this change and need mending. The header describes the importer as asking the user which languages to use. The class summary says nothing of presets. FindLanguages opens by saying it lets the user choose in a dialog. The comment above the bClearTags test in ProcessBody says the flag comes from the third field returned by the dialog. Each now needs to mention the preset route. The comment in ProcessDocumentFiles about a cancelled dialog ending the import stays true, because a preset never returns false.

Nothing else moves. projectFile creation still happens only when the file is absent, and on creation it records whatever originalLanguage and translationLanguage FindLanguages produced. With a preset, those are the file's spellings. The numbering in iNodesCnt, the bookmarks, the parallel lists and the progress handling are untouched. The LanguagePairs and promt classes are outside this work. The existing call site, which builds Filter_TMX with four arguments, sets Translator and calls ImportFile, compiles and behaves as before, because it never sets the new fields.

A test should pin down four things. The first is case-insensitive resolution to the file's spelling, as in the "en-us" example. The second is that exact spelling wins when a file holds two spellings of a code. The third is the fallback to the dialog when either preset is blank, absent from langs, or equal to the other. The fourth is that PresetClearTags reaches bClearTags only on the preset path. The dialog's own third field still governs when the dialog is used.

@@ -2,8 +2,9 @@
  * Imports TMX translation memories into a project folder and keeps the process-wide language pair
  * settings. The `promt` class wraps a `JalmeRa.BaseAddin` worker; every call checks the flag set
  * by `InitializePromt`, so that method must run first. `Filter_TMX.ImportFile` copies the file
- * into the project folder, writes a `.mtprj` project file if none exists, asks the user which
- * languages to use, and then walks each translation unit. It fills four parallel lists with source
+ * into the project folder, writes a `.mtprj` project file if none exists, takes the preset
+ * language codes when the file contains both or else asks the user which languages to use, and
+ * then walks each translation unit. It fills four parallel lists with source
  * text, translation, bookmark and raw unit XML. `LanguagePairs` is static shared state:
  * `Initialize` builds the name, prefix, dictionary and lookup tables, and the two-argument
  * overload also picks the translator mode and loads spell-check dictionaries.
@@ -124,7 +125,8 @@
     /// <summary>
     /// Imports one TMX file. Construct it with the file and project folder, then call ImportFile
     /// and read documentData and its sibling lists. Label and progress bar are optional; every UI
-    /// helper checks them for null.
+    /// helper checks them for null. Setting the preset language fields before ImportFile lets the
+    /// import run without the language dialog.
     /// </summary>
     class Filter_TMX
     {
@@ -198,6 +200,22 @@
         /// created.
         /// </summary>
         public string Translator = "";
+
+        /// <summary>
+        /// Optional source language code to use without asking. When both this and
+        /// PresetTargetLanguage are set and both codes occur among the languages FindLanguages
+        /// collects from the file (matched ignoring case), the language dialog is skipped.
+        /// Otherwise the dialog is shown as usual.
+        /// </summary>
+        public string PresetSourceLanguage = "";
+        /// <summary>
+        /// Optional target language code; see PresetSourceLanguage.
+        /// </summary>
+        public string PresetTargetLanguage = "";
+        /// <summary>
+        /// Tag clearing to apply when the preset languages are used instead of the dialog.
+        /// </summary>
+        public bool PresetClearTags = false;
 
 
         /// <summary>
@@ -423,8 +441,8 @@
                 // translation they carry.
                 if (docData != "")
                 {
-                    // Controlled by the third field returned from the language dialog in
-                    // FindLanguages.
+                    // Set in FindLanguages from the third field returned by the language dialog,
+                    // or from PresetClearTags when the preset languages are used.
                     if (bClearTags)
                     {
                         translation = ClearTags(translation);
@@ -549,14 +567,35 @@
 
 
         /// <summary>
+        /// Returns the code from langs that matches the preset, or null when the preset is blank or
+        /// not found. An exact match is preferred, then one that ignores case. The file's own
+        /// spelling is returned because ProcessBody compares codes exactly.
+        /// </summary>
+        private string FindPresetLanguage(List<string> langs, string preset)
+        {
+            if (preset == null || preset.Trim() == "") { return null; }
+            string wanted = preset.Trim();
+            if (langs.Contains(wanted)) { return wanted; }
+            for (int i = 0; i < langs.Count; i++)
+            {
+                if (string.Compare(langs[i], wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return langs[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 1. Метод найдет языки в файле. Потом проверит, правильные ли теги языков и при неудаче запросит пользователя исправить их вручную.
         /// </summary>
         /// <param name="doc"></param>
         private bool FindLanguages(Chilkat.Xml doc)
         {
-            // Collects distinct language codes from the units, lets the user choose source and
-            // target in a dialog, and stores the choice. Returns false when there is no body, no
-            // languages, or the dialog is cancelled.
+            // Collects distinct language codes from the units, takes the preset source and target
+            // when both are found among them, or else lets the user choose in a dialog, and stores
+            // the choice. Returns false when there is no body, no languages, or the dialog is
+            // cancelled.
             List<string> langs = new List<string>();
 
             Chilkat.Xml body;
@@ -591,6 +630,18 @@
             {
                 MessageBox.Show(LocalizationEngine.LE.str("error_tmx_no_languages"), LocalizationEngine.LE.str("err"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+
+            // Preset languages replace the dialog only when both resolve to different codes found
+            // in the file; a blank, unknown or identical preset falls back to asking the user.
+            string presetSource = FindPresetLanguage(langs, PresetSourceLanguage);
+            string presetTarget = FindPresetLanguage(langs, PresetTargetLanguage);
+            if (presetSource != null && presetTarget != null && presetSource != presetTarget)
+            {
+                originalLanguage = presetSource;
+                translationLanguage = presetTarget;
+                bClearTags = PresetClearTags;
+                return true;
             }
 
             // ShowDialog is modal, so the result and Tag are ready when it returns.
